The one-shot trigger tests only check the first firing. The FinalGA test says Escape counts for exactly one Update but never checks a later frame. The PortalSFX test never makes a second request. A stuck or dead trigger would go unnoticed.

The FinalGA test presses Escape once with "key Escape" and then checks that MyGUI.move is 0, MenuLevel.pageNumber is 1 and Application.loadedLevelName is "MenuLevel". Its comment says Escape counts as pressed for exactly one Update, but nothing checks that. If the key state stuck, every later frame would reset the menu again, and the test would still pass, because the values after one reset and after many resets are the same. PortalSFX has the same gap from the other side. The test shows that one request plays the sound once and clears toPlaySFX. It never shows that a second request plays again, which is what "once per request" promises.

To sharpen the FinalGA test, after the Escape assertion I put the statics back to 3 and 2 and run a plain "frame". With the key released, they must stay (3, 2). Under a stuck key they would become (0, 1) again. I then press Escape a second time and expect (0, 1) again, so the check proves the key is not simply dead after one use. I do not assert the console text of that extra frame, because loading "MenuLevel" may bring in other behaviour whose output this test should not depend on.

For PortalSFX I repeat "portal", "frame", "frame" after the first round. I expect exactly one "Sound: PortalSFX\n" line again and toPlaySFX false afterwards. Today the file only shows the first round, so a trigger that never re-armed would pass. One edge case still has to be checked: if PortalSFX also guarded on the clip already playing, the way Bounce does with isPlaying, the second request would be silent. The test name says each request plays, so I take that as the intended behaviour.

Both checks set the statics to known values before reading them, as the header asks. Tests that already passed only gain assertions, and none are loosened.

@@ -86,6 +86,14 @@
 		// Escape counts as pressed for exactly one Update.
 		Run ("key Escape");
 		Assert.Equal ((0, 1, "MenuLevel"), (MyGUI.move, MenuLevel.pageNumber, Application.loadedLevelName));
+		// Once the key is released, a later frame must not reset the menu again.
+		MyGUI.move = 3;
+		MenuLevel.pageNumber = 2;
+		Run ("frame");
+		Assert.Equal ((3, 2), (MyGUI.move, MenuLevel.pageNumber));
+		// A second press resets it again, so the key is not used up after one Update.
+		Run ("key Escape");
+		Assert.Equal ((0, 1), (MyGUI.move, MenuLevel.pageNumber));
 	}
 
 	[Fact]
@@ -95,5 +103,8 @@
 		// The first frame plays the sound and clears the flag, so the second frame stays silent.
 		Assert.Equal ("Sound: PortalSFX\n", Run ("portal", "frame", "frame"));
 		Assert.False (PortalSFX.toPlaySFX);
+		// A new request after that plays the sound again, once.
+		Assert.Equal ("Sound: PortalSFX\n", Run ("portal", "frame", "frame"));
+		Assert.False (PortalSFX.toPlaySFX);
 	}
 }
